Passing a null condition to the list output data search or delete is a caller mistake, but it is not caught as one. It reaches the data layer and probably comes back as the generic system error E99006. Both operations should reject a null condition up front with an argument error, as the printer master lookup does for a missing report ID.

The condition overload of SearchListOutputData and DeleteListOutputData both hand their ListOutputDataCondition to a fresh RepositoryAccessFacade inside a try block, and nothing checks it first. The comment above the search even says the condition goes to the facade as given, even if it is null. The facade probably dereferences the condition to build its query, so a null most likely raises a NullReferenceException. The catch block then wraps that as ListSystemException E99006. A caller who forgot to build a condition therefore gets a system error, while the search documentation promises an ArgumentException for bad input. For the delete, the risk is worse: it is not clear what the data layer does with a missing condition.

GetPrinterMaster already shows the pattern this class uses for bad arguments. It logs start, then checks the argument before the try block, so the ArgumentException built from message E20036 reaches the caller unwrapped. I follow the same shape in both methods rather than testing inside the try block. Inside the try block the ArgumentException would stay unclassified as a BaseListException and would be rewrapped as E99006, which is exactly the misreport I want to remove. Validating individual fields such as RequestId is tempting for the delete. However, callers of the condition overload may legitimately search on other fields, so I limit the check to the null case, where there is no intent to honour.

The narrower SearchListOutputData overloads always build a non-null condition, so they are unaffected. A non-null condition with default fields still goes to the facade as before, so results and deletion counts for valid input stay the same. The stale comment in the search method has to change, because it claims there is no argument check.

Today, SearchListOutputData(null) probably surfaces as ListSystemException E99006. Afterwards it throws ArgumentException with the E20036 message for "condition" right after the start log. DeleteListOutputData(null, true) behaves the same way, so no facade is built and no delete is attempted. A test should pin down that both calls throw ArgumentException and not ListSystemException. It should also check that a condition with only RequestId set still reaches the facade.

@@ -194,9 +194,14 @@
         /// <exception cref="DradeLin.Common.Exceptions.ListSystemException">システムエラー</exception>
         public List<ListOutputData> SearchListOutputData(ListOutputDataCondition condition) {
 
-            // The controller makes no argument check here, so the condition, even null, goes to
-            // the facade as given; failures are mapped as in GetPrinterMaster.
+            // Failures from the facade are mapped as in GetPrinterMaster.
             logger.Info("RepositoryAccessController#SearchListOutputData start");
+
+            // A missing condition is the caller's mistake, so it is rejected outside the try
+            // block as an ArgumentException instead of surfacing as system error E99006.
+            if (condition == null) {
+                throw new ArgumentException(MessageManager.GetMessage("E20036", "condition"));
+            }
 
             List<ListOutputData> result;
             try {
@@ -226,6 +231,12 @@
         public int DeleteListOutputData(ListOutputDataCondition condition, bool physical = true) {
 
             logger.Info("RepositoryAccessController#DeleteListOutputData start");
+
+            // Checked before the try block, as in GetPrinterMaster, so no delete is attempted and
+            // the ArgumentException reaches the caller unwrapped.
+            if (condition == null) {
+                throw new ArgumentException(MessageManager.GetMessage("E20036", "condition"));
+            }
 
             int result = 0;
             try {
